When a menu command fails, the exception escapes the click with no hint of which menu entry caused it. The user should be told which command failed and why, and the player should stay usable afterwards. Commands that succeed must behave as before.

The click delegate calls menu.Operation.Run() with nothing around it. Whatever the operation throws leaves the Click event and lands in the general Windows Forms handling for unhandled UI exceptions. That handling knows only the exception, not that the user had just picked a particular entry. The menu item and its operation are both at hand in this delegate, so this is the last point where the failure can be described in the user's terms.

I will have the delegate call a small RunOperation method that takes the IMenuItem, runs the operation and turns an exception into an error box. Rethrowing with a wrapped message would keep the general path, but would still leave the user in an unhandled-error dialog or a terminated process. I catch System.Exception because the menu model puts no limit here on what an operation may throw. The box states the entry's text, the operation's Id and the exception message: the text is what the user recognises, and the Id tells a maintainer which operation to look at when two entries read alike.

Take an entry with the text Open and the Id Operation.File.Open whose Run throws an exception with the message "Device not ready". Now, that exception leaves the handler bare. Afterwards, a box titled Open says "Open" failed (Operation.File.Open), then gives Device not ready after a blank line, and the click ends normally. If Run returns without throwing, no box appears in either case.

One consequence needs checking: an application-wide exception handler, if the program has one, no longer receives these failures, so any recording done there would miss them. I give the box no explicit owner, since an operation may have closed the window before failing. Menu text is displayed as it stands, so a mnemonic ampersand would appear in the message. A test should pin down that a throwing operation does not let its exception out of the click, and that a successful one runs exactly once per click.

@@ -75,9 +75,9 @@
             strip.Enabled           = menu.IsEnabled;
             strip.Checked           = menu.IsChecked;
             strip.Visible           = menu.IsVisible;
-            // Operation items run their operation when clicked.
+            // Operation items run their operation when clicked; a failure is reported to the user.
             if (menu.Operation != null)
-                strip.Click         += delegate { menu.Operation.Run(); };
+                strip.Click         += delegate { RunOperation(menu); };
 
             // Entries whose SubItems is null, such as items built without the group flag, stop
             // here with no drop-down.
@@ -99,6 +99,24 @@
                 BuildMenuItem(item, toolStripItem);
             }	//	End foreach (IMenuItem item in menu.SubItems)
         }
+
+
+        /// <summary>
+        /// 运行菜单项的操作, 失败时提示用户.
+        /// </summary>
+        /// <param name="menu"></param>
+        private static void     RunOperation(IMenuItem menu)
+        {
+            try
+            {
+                menu.Operation.Run();
+            }
+            catch (System.Exception ex)
+            {
+                var message     = string.Format("\"{0}\" failed ({1}).\n\n{2}", menu.Text, menu.Operation.Id, ex.Message);
+                MessageBox.Show(message, menu.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
         #endregion
     }	//	End class MenuManager
 
